Maintenance runs at one pace for the whole process. Every live connection list has all its connections maintained on every pump pass, and the only control is the static PumpSleep, which changes the pace for every list at once. A program holding one busy list and one large, quiet list cannot slow the second without slowing the first. Let the owner of a list choose, at construction or later, a minimum time in milliseconds between maintenance runs of that list. Negative values should be refused. Lists that ask for nothing must be maintained on every pass, as today.

The pump is a single background thread that serves every list in the process. On each pass it resolves a list's weak reference, checks that the target is not null, and goes straight into maintenance of that list. Nothing between the null check and the work asks whether this list wants attention now. The only knob is PumpSleep, a public static int that starts at 1000, and because it is static it governs all lists together.

That hurts when lists differ in character. Maintenance costs something for each connection, so a long list of idle peers costs the most and probably needs it least. Raising PumpSleep to spare that list also delays the short list where prompt upkeep matters. The missing piece is a pace that belongs to the list.

I want that pace to be a lower bound checked by the existing pump, not a timer or thread for each list. The file deliberately keeps one pump for all lists, and the weak registration means a list can disappear without being stopped explicitly. A timer in each list would need its own shutdown and could keep the list reachable. A due check before the work keeps the present lifetime rules and costs one comparison per list per pass.

Making PumpSleep an instance member is the other obvious route, but it does not fit. It is public and static, so other code may set it through the class name, and the loop still needs one figure to sleep on. I keep it with its value and meaning, and document that it is the finest grain any list can get. A list asking for 300 while PumpSleep is 1000 is simply served on every pass.

The new setting is MaintenanceInterval, with zero as the default. Zero needs no special branch: the elapsed time is unsigned, so it is never below zero and the list is always due. That matters because ServentBase creates its list with the parameterless constructor and must see the same behaviour as now. That constructor stays and chains to a new one taking the interval, so existing calls still compile and still get a list maintained on every pass.

The order inside the new constructor is important. Adding the weak reference to the registry publishes the object, and the pump may pick it up before the constructor returns. If the interval were assigned afterwards, an early pass could treat the list as having none. So the interval is set first and registration comes last. This also means a negative argument throws ArgumentOutOfRangeException before anything is registered, and no half-built list is left for the pump to find.

Take an interval of 5000 and passes whose tick counts are 10000, 11000, 12000, 13000, 14000 and 15000. Under the present lines the null check succeeds all six times and the list is maintained six times. Under the new lines the first pass finds a list that has never been maintained, so it runs and records 10000. The next four see elapsed values of 1000 to 4000, all below 5000, and skip. The pass at 15000 sees exactly 5000, which is not below the interval, so it runs. With the interval at zero, all six passes run, as they do today.

Environment.TickCount is a signed int that wraps, so comparing absolute times would misfire. Suppose the last run was at 2147483000 and a pass comes 500 ms later, at 2147483500. Adding 5000 to the last run overflows to -2147479296, and the later tick count would look well past it, making the list due far too early. Subtracting and reading the result as unsigned gives 500, and the list waits. After the wrap, a tick count of -2147483296 gives 1000, which is also right. I mark the subtraction unchecked so the result does not depend on how the project is compiled.

The due check also records the run, so its name has to say that it starts one. It stamps the pass's tick count rather than a fresh reading. The time is therefore measured from pass to pass, and slow work on one list does not stretch its own interval. The stamp is written before the work begins, so if maintenance of a list fails part way, that list waits out its interval like any other instead of being retried on the next pass. For lists at zero the next pass comes round regardless.

As for threads, the last-run stamp and its flag belong to the pump thread alone, since only the pump asks whether a list is due, and they need no lock. The interval can be written by any thread while the pump reads it, so that field is volatile. An int is read and written whole, which is enough here, and taking the reader-writer lock would only make the pump contend with callers for a single number. Changing the value does not reset the stamp: lowering 60000 to 2000 ten seconds after a run makes the list due on the next pass.

One consequence deserves to be stated for anyone who sets a long interval. The interval belongs to the list, not to each connection, so a connection joining just after a run waits for the list's next run before its first maintenance. Whatever Connection does in Maintenance, probably timeouts among other things, also happens only that often. That is the trade the owner asks for, and it is why the default must not change. The header comment says every live list is handled each PumpSleep, which stops being true, so it has to be reworded too.

A test should pin the default first: a list built without arguments reports an interval of zero and is maintained on every pass. Next, a list with a long interval gets its first run promptly and no second one before the interval is over, while a default list beside it keeps its pace. The exact boundary and the tick wrap are best checked with chosen tick values against the due check itself. Finally, a negative value has to throw from both the constructor and the property, and the property must keep its former value afterwards.

@@ -2,9 +2,10 @@
  * Keeps a lock-guarded list of connections and runs a process-wide maintenance loop over every
  * such list. Each instance registers itself by weak reference in a static synchronized registry,
  * so the registry does not keep lists alive. The first registration starts a single background
- * pump thread. Every PumpSleep milliseconds that thread calls Maintenance on each connection of
- * each live list. Reads take a reader lock and writes a writer lock. ToList snapshots are cached
- * per type and are discarded by every Add and Remove.
+ * pump thread. Every PumpSleep milliseconds that thread makes a pass over the live lists and calls
+ * Maintenance on each connection of every list that is due. A list is due on every pass unless it
+ * has a MaintenanceInterval. Reads take a reader lock and writes a writer lock. ToList snapshots
+ * are cached per type and are discarded by every Add and Remove.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		/// event is what starts the pump.
 		/// </summary>
 		private static ArrayList ConnectionLists;
+		/// <summary>
+		/// Milliseconds the pump sleeps between two passes. It is shared by all lists and is the
+		/// finest grain a list can get; MaintenanceInterval can only make a single list slower.
+		/// </summary>
 		public static int PumpSleep=1000;
 		/// <summary>
 		/// Stands in for a null type as the cache key, since a Hashtable cannot hold a null key.
@@ -37,6 +42,16 @@
 		/// Remove, so a change one caller makes to it is seen by the others.
 		/// </summary>
 		private readonly Hashtable ToListCache = new Hashtable();
+		/// <summary>
+		/// Set by any thread and read by the pump thread, hence volatile. Never negative.
+		/// </summary>
+		private volatile int maintenanceInterval = 0;
+		/// <summary>
+		/// Tick count of the pass that last maintained this list; means nothing until maintained
+		/// is set. Both fields are used by the pump thread only.
+		/// </summary>
+		private int lastMaintenance = 0;
+		private bool maintained = false;
 
 		static ConnectionList()
 		{
@@ -45,8 +60,18 @@
 			ConnectionLists = ArrayList.Synchronized(alwe);
 		}
 
-		public ConnectionList()
-		{
+		public ConnectionList() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that is maintained at most once per interval milliseconds; see
+		/// MaintenanceInterval.
+		/// </summary>
+		public ConnectionList(int interval)
+		{
+			// The pump can see the list as soon as it is registered, so registration comes last.
+			MaintenanceInterval = interval;
 			ConnectionLists.Add(new WeakReference(this, false));
 		}
 
@@ -175,6 +200,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Least number of milliseconds between two maintenance runs of this list. Zero, the
+		/// default, means every pass of the pump. A run comes on the first pass at or after the
+		/// interval, counted from the previous run; a new value applies from the next pass.
+		/// </summary>
+		public int MaintenanceInterval
+		{
+			get
+			{
+				return maintenanceInterval;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaintenanceInterval cannot be negative");
+				maintenanceInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the pump whether this list is due on the pass that began at tick count tc, and if
+		/// so records that pass as its last run. A list that was never maintained is always due.
+		/// </summary>
+		private bool StartMaintenanceIfDue(int tc)
+		{
+			if (maintained)
+			{
+				// The unsigned difference stays right when TickCount wraps to negative values.
+				uint elapsed = unchecked((uint)(tc - lastMaintenance));
+				if (elapsed < (uint)maintenanceInterval)
+					return false;
+			}
+			maintained = true;
+			lastMaintenance = tc;
+			return true;
+		}
+
 		public void Add(Connection c)
 		{
 			rwl.AcquireWriterLock(-1);
@@ -272,6 +334,7 @@
 			{
 				try
 				{
+					// All lists in a pass are judged by, and stamped with, this one tick count.
 					int tc = Environment.TickCount;
 					// Dead weak references are skipped, not removed from the registry.
 					for (int i=ConnectionLists.Count-1; i>=0; i--)
@@ -280,7 +343,8 @@
 						if (wr.IsAlive)
 						{
 							ConnectionList cl = (ConnectionList)wr.Target;
-							if (null != cl)
+							// A list that is not due yet is left for a later pass.
+							if (null != cl && cl.StartMaintenanceIfDue(tc))
 							{
 								// Maintenance runs on a snapshot, so it holds no list lock and Add
 								// or Remove calls made during maintenance do not disturb the loop.
